The scenario always seeds the random rolls with 3, so altar offers and loot can only be checked for that one seed. I want to pass a different seed as an optional command-line argument, see which seed a printout came from, and be told when a purchase step had to take another blessing because the named one was not offered. Today that fallback happens silently.

Main starts with UnityEngine.Random.InitState(3), and nothing in the program changes that value. The comment above the call gives the reason: a fixed seed makes altar offers and loot repeat from run to run. That is good for comparing printouts. The cost is that the altar, the brawl loot and every later step are only ever exercised with one set of rolls. Trying another set means editing the source. I want the default to stay 3 and to allow an optional first command-line argument that replaces it.

Main takes no parameters, so I give it the usual string[] args. A missing argument keeps seed 3, so a plain run rolls exactly as before. An argument that int.TryParse rejects should not fall through to seed 0, which is what TryParse leaves in the out variable on failure. In that case I print a short usage line naming the bad argument and return before the scene is built. A printout is only useful if it says which seed produced it, so a "Seed: N" line goes directly after InitState. That is one extra line at the top of every run that gets a valid seed, including the default one. Running with "17" gives "Seed: 17" and then the scenario under those rolls. Running with "abc" prints only the usage line, and no GameScene is built.

Other seeds make a weakness in Buy much more visible. Array.FindIndex returns -1 when no rolled blessing has the requested curseName, and Math.Max(index, 0) then clicks the first offer without any notice. Callers print only what ends up in the slot, so "slot 0 holds X" cannot be told apart from a deliberate purchase of X. Under seed 3 the scenario is probably tuned so that at least the first two requested blessings are rolled. Under other seeds, missing Second Wind or Vampire will be common. I considered making Buy return the chosen name and widening the caller's format strings. That would touch all three call sites and their printouts, including the "Too few orbs" line, where falling back matters less. Printing a notice inside Buy, only when index is negative, keeps callers unchanged and only adds a line when the fallback actually happens. The notice names the requested blessing and scene.menu.randomRolledBlessings[0].curseName. Buy's own comment treats the rolled array and the grid children as matching by index, so that is the offer clicked at child 0.

Edge cases: an empty roll array would already fail at GetChild(0), so indexing [0] adds no new failure. The third Buy, for Glass Body, runs after UseAltar without GoToBlessings. If the rolled array then lacks Glass Body, the notice appears there as well. That is accurate, though I cannot tell in advance whether the default seed triggers it. The existing comments about the fallback stay true, and the Math.Max logic is unchanged.

A check should pin down three things. Running without arguments prints "Seed: 3" followed by the same step lines as today, apart from any fallback notices. A numeric argument changes the offers listed on the "Altar open" line. A non-numeric argument prints the usage text and nothing else.

@@ -19,11 +19,20 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// A fixed seed makes the random rolls, such as altar offers and loot, repeat from run to
-		// run.
-		UnityEngine.Random.InitState(3);
+		// run. It is 3 unless a whole number is given as the first argument, so other rolls can
+		// be tried without editing the scenario.
+		int seed = 3;
+		if (args.Length > 0 && !int.TryParse(args[0], out seed))
+		{
+			Console.WriteLine("Usage: Program [seed]; '{0}' is not a whole number", args[0]);
+			return;
+		}
+		UnityEngine.Random.InitState(seed);
+		// The seed is printed first so each printout says which rolls it comes from.
+		Console.WriteLine("Seed: {0}", seed);
 		GameScene scene = GameScene.Build();
 		Player player = scene.player;
 		PlayerDeath death = player.GetComponent<PlayerDeath>();
@@ -251,6 +260,12 @@
 		// FindIndex gives -1 when no offer has that name, and Math.Max turns that into 0. For
 		// example, asking for Vampire when it was not rolled clicks offer 0.
 		int index = Array.FindIndex(scene.menu.randomRolledBlessings, blessing => blessing.curseName == name);
+		if (index < 0)
+		{
+			// Under other seeds the named blessing is often not rolled, so the fallback is
+			// printed instead of being hidden behind the slot that gets filled.
+			Console.WriteLine("Buy: {0} not offered, taking {1} instead", name, scene.menu.randomRolledBlessings[0].curseName);
+		}
 		scene.menu.gridObject.transform.GetChild(Math.Max(index, 0)).GetComponent<BlessingButton>().OnPointerClick(new PointerEventData());
 		scene.menu.slotsGrid.transform.GetChild(slot).GetComponent<BlessingButton>().OnPointerClick(new PointerEventData());
 		// One frame runs after both clicks so the purchase is applied before the caller reads it.
